When a search does not complete, the controller can still report an outcome. If the user cancels the result dialog, Execute returns false, yet SearchResult and SelectedDataItems already hold everything found, while ContactsForAssociation still holds contacts from an earlier run. Cancelling the conditions dialog, or calling Initialize again, leaves the earlier outcome standing too.

Please make the three always belong to one completed run. They should appear only once Execute succeeds; during a run, after one that returns false or throws, and after Initialize, SearchResult should be null and the other two empty. Completed searches must report what they do today.

Execute has three things to report: the search result, the selected data items and the contacts taken from those items. They only make sense together, because the selection comes out of the result and the contacts come out of the selection. Today they are written at different moments, and some of the ways out of the method lie between those moments. That is the whole cause of the mixed outcomes.

The worst exit is the cancelled result dialog. By the time it opens, result_ holds what the provider returned and selected_ holds every found data item. The comment there says so itself: cancelling returns false after both were already set. The clearing of contacts_ comes further down, so on that path it never happens. The method says that nothing was chosen, while its fields say that everything was.

A first run shows it. Say the search finds contacts Anna and Ben, association is requested, and the user cancels the result dialog. Under the present lines Execute returns false, SearchResult is the new result, SelectedDataItems has two entries and ContactsForAssociation is empty. Under the new lines the return value is the same false, but SearchResult is null and both arrays are empty, which is what a cancelled choice should look like.

A second run on the same controller is worse. Suppose the first one completes with Anna picked, and the second finds Ben and Carl before the user cancels the result dialog. Today the fields then hold the second result, the items Ben and Carl, and the contact Anna. No run ever produced that combination. With the change all three are empty after the cancel, and Anna is gone along with the run that picked her.

Cancelling the conditions dialog is milder, since no search has run and nothing is mixed. The values of the earlier run simply stay, as the comment there states. Still, a caller that reads SelectedDataItems after a false return gets items from a search the user has moved on from. I want one rule for every false return, so this path has to end up empty as well.

I consider the opposite rule, where an unfinished run keeps the outcome of the last completed one. It would also be consistent, and it matches what the conditions dialog does now. I decide against it because the options can change between runs: Initialize may set another search type, and then the kept items would be of the wrong kind for the title and type the controller reports. An empty outcome cannot be mistaken for an answer to the current question.

That leads to two places for clearing. Execute clears first thing, before it even asks for the plugin context, so the return for a missing template, both cancels and any exception start from an empty outcome. Initialize clears after it has stored the new options, so nobody can read the old items under the new search type in the time before Execute is called.

Clearing at the top is not enough by itself, because the result dialog comes after the search. Resetting the fields again inside the cancel branch would mend that one exit, but an exception from rendering or from the dialog would still leave half an outcome behind. So I keep the result and the selection in locals and write the fields once, at the end. Then there is only a single point at which an outcome can appear, and no exit lies behind it except return true.

The contacts have to be gathered before that point too. The present loop clears contacts_ and then fills it while walking the selection, so a failure in the middle would leave a result, a selection and half of the contacts. I move the loop into a small static helper that returns a fresh list, and the fields are set only after it has finished. The test for IContact and the order of the items stay exactly as they are, and without forAssociation_ the list is simply empty.

For completed runs nothing changes in what callers read. With no result control, the selection is every found data item; with one that supports selection, it is whatever that control reports; with one that does not, it is again the found items. The renderer receives the same result object as before, only through a local instead of the field. The return values also stay as they are on every path.

One difference in timing is worth stating. While the result dialog is open, SearchResult is set today, and with the change it is still null. A control that is rendered gets the result handed to it directly, so it has no need to ask the controller. Whether some other code reads the property during the dialog still has to be checked, but I think it unlikely.

The controller factory creates a new SearchController each time it is asked, so many callers probably run it once and drop it. For them the repeated-run cases may never arise, but the cancelled result dialog does, on the very first run. That is why I treat that path as the main one and the leftovers of earlier runs as the same fault seen from another side.

I leave two neighbouring cases alone. If a provider returned no result object at all, reading FoundItems would fail now, and it fails in the same way afterwards; the only gain is that the outcome stays empty when it does. Likewise a control whose SelectedDataItems is null is neither better nor worse served than before. What such plugins are supposed to return is a question of their contract, and I do not want to settle it by the way here.

A test should drive the controller with a fake provider and pin down the state after each exit, not just the return value. The important cases are a completed run followed by a cancel in the conditions dialog, the same followed by a cancel in the result dialog, a provider that throws on the second run, and a second call to Initialize. Each must end with a null SearchResult and two empty arrays. Beside them belongs a completed association run, where the result, the selection and the contacts must all come from that same run. An array of selected items fetched earlier should also keep its content, since clearing puts a new array in the field and does not touch the old one.

@@ -17,8 +17,11 @@
 namespace Velnelin.Providers.Search
 {
 	/// <summary>
-	/// Holds the options given to Initialize and, after Execute, the result, the selected items and
-	/// the contacts taken from them; Initialize comes first because Execute reads searchType_.
+	/// Holds the options given to Initialize and, after an Execute that returned true, the result,
+	/// the selected items and the contacts taken from them. These three always come from the same
+	/// run: SearchResult is null and the other two are empty before the first run, during a run,
+	/// after Initialize and whenever the last run did not complete. Initialize comes first because
+	/// Execute reads searchType_.
 	/// </summary>
 	internal sealed class SearchController : ControllerBase, ISearchController
 	{
@@ -31,6 +34,8 @@
 			buttonTitle_ = preferredButtonTitle;
 			defaultSearch_ = defaultSearch;
 			forAssociation_ = forAssociation;
+			// An outcome found under the previous options says nothing about the new ones.
+			ClearOutcome();
 		}
 
 		public Type SearchType
@@ -61,6 +66,10 @@
 
 		public override bool Execute()
 		{
+			// Whatever an earlier run left is dropped first, so every return of false below, and
+			// every exception, leaves an empty outcome.
+			ClearOutcome();
+
 			IPluginContext context = ConfigurationManager.Instance.PluginContext;
 			ISearchTemplate template = null;
 			// Uses the template of the first provider, in plugin order, that has one for the
@@ -86,8 +95,8 @@
 				view.Search = search;
 				using (Form dialog = Utility.CreateDialog(view.UserInterface, title, buttonTitle_))
 				{
-					// Cancelling returns before any search runs, so result_, selected_ and
-					// contacts_ keep the values of any earlier run.
+					// Cancelling returns before any search runs; the outcome stays empty, as it was
+					// cleared at the start.
 					if (dialog.ShowDialog(shell_ as IWin32Window) != DialogResult.OK)
 						return false;
 				}
@@ -95,10 +104,12 @@
 				view.ApplyChanges();
 			}
 
-			result_ = template.Provider.Execute(search);
+			// The result and the selection stay local until the run is complete, so a cancelled
+			// result dialog or an exception on the way leaves nothing behind.
+			ISearchResult result = template.Provider.Execute(search);
 			// Starts with every found data item as the selection; it stays so when no result
 			// dialog is shown.
-			selected_ = Items(result_.FoundItems);
+			IDataItem[] selected = Items(result.FoundItems);
 			if (renderResult_)
 			{
 				Control ui = null;
@@ -108,7 +119,7 @@
 					// if none does, no result dialog opens.
 					if (Array.IndexOf(renderer.SupportedTypes, searchType_) >= 0)
 					{
-						ui = renderer.Render(result_);
+						ui = renderer.Render(result);
 						break;
 					}
 				}
@@ -116,8 +127,8 @@
 				{
 					using (Form dialog = Utility.CreateDialog(ui, title, buttonTitle_))
 					{
-						// Cancelling here returns false after result_ and selected_ were already
-						// set.
+						// Cancelling here drops the found items together with the local result; the
+						// user has chosen nothing.
 						if (dialog.ShowDialog(shell_ as IWin32Window) != DialogResult.OK)
 							return false;
 					}
@@ -125,23 +136,52 @@
 					// A result control that supports selection replaces the found items with the
 					// items the user picked.
 					if (selection != null)
-						selected_ = selection.SelectedDataItems;
-				}
-			}
-
-			// Cleared on every completed run, so the contacts stay empty unless forAssociation was
-			// requested.
+						selected = selection.SelectedDataItems;
+				}
+			}
+
+			// The contacts stay empty unless forAssociation was requested. They are gathered before
+			// the outcome is set, so that the three values appear together or not at all.
+			List<IContact> contacts = forAssociation_ ? ContactsIn(selected) : new List<IContact>();
+			SetOutcome(result, selected, contacts);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the controller back to having no outcome: a null result, no selected items and no
+		/// contacts.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			SetOutcome(null, new IDataItem[0], new List<IContact>());
+		}
+
+		/// <summary>
+		/// The only place that writes the result, the selection and the contacts, so they cannot
+		/// come from different runs. The selection array is replaced, never changed, because callers
+		/// may still hold the one of an earlier run.
+		/// </summary>
+		private void SetOutcome(ISearchResult result, IDataItem[] selected, List<IContact> contacts)
+		{
+			result_ = result;
+			selected_ = selected;
 			contacts_.Clear();
-			if (forAssociation_)
-			{
-				foreach (IDataItem item in selected_)
-				{
-					IContact contact = item as IContact;
-					if (contact != null)
-						contacts_.Add(contact);
-				}
-			}
-			return true;
+			contacts_.AddRange(contacts);
+		}
+
+		/// <summary>
+		/// Gives the contacts among the items, in the order of the items; anything else is left out.
+		/// </summary>
+		private static List<IContact> ContactsIn(IDataItem[] items)
+		{
+			List<IContact> contacts = new List<IContact>();
+			foreach (IDataItem item in items)
+			{
+				IContact contact = item as IContact;
+				if (contact != null)
+					contacts.Add(contact);
+			}
+			return contacts;
 		}
 
 		/// <summary>
